Leaderboard scores are lost whenever the player is not signed in to Google Play Games. The startup login is allowed to fail so the app can carry on offline, but the score submission simply does nothing in that case. A report that fails after sign-in is only logged. Players who play offline, or whose sign-in fails, never see those results on the boards. Scores that could not be sent should be kept per leaderboard across app restarts and delivered after the next successful sign-in. The debug panel should let a tester trigger and inspect this.

Today `OnAddScoreToLeaderBorad` wraps everything in `if (Social.localUser.authenticated)`. Only in that branch does it resolve the board through `GameData.ModeIndex(GD.difficult, GD.containerMode)` and call `Social.Active.ReportScore`. When the player is signed out, the method returns without a trace. When the report fails, the callback only logs "Update Score Fail". The game calls this method with the score at the end of a run, so every run finished while signed out is gone for good.

That gap matters because of how startup works. `LogIn` runs from `Start`, and `LoginResult` deliberately carries on through `ConnectToColud` and `StartARProcess` even when `success` is false. Playing without a Play Games session is a supported path. The achievements side already reacts to sign-in, since `LoginResult` calls `AchievementAR.GetInstance.SyncToServer()` on success. Leaderboards have no equivalent catch-up step, and that is what this class needs.

The pending scores have to survive a restart. The only place that calls `LoginResult` with a chance of success is the startup login, so a player who finishes offline will usually sign in next on a later launch. An in-memory list would therefore almost never get flushed. `PlayerPrefs` is in `UnityEngine`, which the class already imports, so it needs no new dependency. It also stays separate from the save data that `SaveDataManager` merges with the cloud. I do not want to touch that format; the cloud merge and its stored layout stay exactly as they are.

I keep one PlayerPrefs entry per board. The key is a new private constant prefix, "PendingScore_", followed by the board index. The value is a comma-separated list of the scores waiting for that board. I considered storing only the best pending score per board, which would be a single int. But whether a higher value is better depends on how each board is configured in the console, and nothing in this class says so. Sending every pending score and letting the service keep the best one is correct in either ordering. Runs produce only a handful of scores between sign-ins, so the list stays short.

The reporting itself moves into one private helper that takes a score and a board index. It calls `Social.Active.ReportScore` with `LEADERBOARD_KEY.API_KEY[index]`. It logs the same two messages as before, and on failure it queues the score again. `OnAddScoreToLeaderBorad` now computes the index first. If the user is authenticated it calls the helper; otherwise it queues the score. For a signed-in player whose report succeeds, the outward behaviour is identical to today: same board, same call, same "Update Score Success" log. The one difference is that `GameData.GetInstance` is now read even when signed out. The caller is `GameData` itself, so the instance exists at that point.

The queueing helper reads the current string for the board and appends the score with a comma, or starts the list if the string is empty. It writes the result back and calls `PlayerPrefs.Save()`, so a crash or kill right after a run does not lose it. It also logs a short line so the pending path can be followed in the device log. That matches the existing `Debug.Log` style.

Flushing walks every index from 0 up to `LEADERBOARD_KEY.API_KEY.Length`. It skips empty entries. For each board that has scores, it deletes the key and saves before reporting anything. Then it splits the string on commas and reports each entry that `int.TryParse` accepts. Clearing first is what keeps this free of duplicates: a report that fails re-queues itself through the failure branch, so the key ends up holding exactly the scores that did not get through. If I cleared after reporting, a fast failure callback could re-add a score that the later delete would wipe, or a success could leave a stale copy behind.

The flush goes into the success branch of `LoginResult`, right after `SyncToServer`. Reports are asynchronous and their results only touch PlayerPrefs, so `ConnectToColud` and `StartARProcess` still follow immediately, and the loading overlay is not held up. The Play Games callbacks probably arrive on Unity's main thread, which PlayerPrefs needs. The existing callbacks already only log, so this still has to be checked on a device, but the plugin normally dispatches to the game thread.

Here is an example. Suppose the current mode maps to index 4 and the player is signed out. Finishing a run with 120 does nothing today. With the new lines, "PendingScore_4" becomes "120". A second run with 340 makes it "120,340". On the next launch the sign-in succeeds, so the key is deleted and two reports go to `API_KEY[4]`. If the 120 report fails, "PendingScore_4" is "120" again afterwards and waits for the following sign-in. A signed-in run with 500 whose report fails today logs "Update Score Fail" and is lost; now it also lands in "PendingScore_4".

There are some edge cases. A damaged entry such as "12a" fails `int.TryParse` and is dropped rather than throwing inside the startup path. If `ModeIndex` ever returned an index at or beyond the array length, the signed-in path would throw as it always has. The signed-out path would store it under a key the flush loop never reaches, which is harmless. Empty strings from a trailing comma cannot occur, because the append never produces one, and they would fail the parse anyway.

The debug panel gets two changes so testers can exercise the queue without playing a run. `OnReportScore` now parses the field first. It then uses the same helper when signed in, and queues under `leaderIndex` when signed out. Before, it did nothing at all while signed out, so a non-integer field now throws in that state too. The existing comment about `int.Parse` still holds. A new public `OnButtonPendingScores` writes the list waiting for the selected board into `keyText`, or "-" when the board has none. `OnButtonLeaderKey` keeps cycling the index exactly as before, so a tester can step to a board and inspect it. The new button has to be wired in the scene. `keyText` and `field` are already assigned there, so nothing else in the scene setup changes.

`Social.ReportScore` in `OnReportScore` becomes `Social.Active.ReportScore` through the shared helper. Since `Awake` activates Play Games as `Social.Active`, both forms reach the same platform, so the debug report itself behaves as before.

Nothing public is renamed. `OnAddScoreToLeaderBorad(int)` keeps its signature. `OnShowLeaderBoard`, `isLogin` and `LEADERBOARD_KEY` are untouched, so the achievement checks and the menu and game UI calls keep working as they do. The header comment of the file gets a sentence describing the pending scores, because it otherwise describes the score flow incompletely. The constant gets a summary comment in the same style as `leaderIndex`.

A test should cover the following. A signed-out report leaves "PendingScore_<index>" holding that score, and a second one appends with a comma. A failing report while signed in queues the score. A successful sign-in clears each non-empty key and issues one report per parsed entry. A failure during the flush leaves only that score in the key. An unparsable entry is skipped without an exception. A signed-in success writes nothing to PlayerPrefs.

@@ -4,7 +4,9 @@
  * LoginResult stores the outcome in the static isLogin and pushes unlocked achievements on
  * success. ConnectToColud then merges cloud save data when the local save is new, and
  * StartARProcess begins scanning. Leaderboard ids come from LEADERBOARD_KEY, picked either by the
- * current mode or by a debug index that buttons cycle through.
+ * current mode or by a debug index that buttons cycle through. A score that cannot be reported,
+ * because nobody is signed in or the report fails, is kept per board in PlayerPrefs and sent again
+ * after the next successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -46,6 +48,11 @@
     /// Index into LEADERBOARD_KEY.API_KEY used by the debug buttons below.
     /// </summary>
     private int leaderIndex = 0;
+    /// <summary>
+    /// PlayerPrefs key prefix for scores not reported yet; the board index follows it and the value
+    /// lists the scores separated by commas.
+    /// </summary>
+    private const string PENDING_SCORE_KEY = "PendingScore_";
 
     [SerializeField]
     private Text keyText;
@@ -87,6 +94,7 @@
         {
             Debug.Log("Login Sucess");
             AchievementAR.GetInstance.SyncToServer();
+            FlushPendingScores();
         }
         else
         {
@@ -170,23 +178,68 @@
 
     public void OnAddScoreToLeaderBorad(int score)
     {
+        GameData GD = GameData.GetInstance;
+        // Picks the board for the current difficulty and container mode through
+        // GameData.ModeIndex.
+        int index = GameData.ModeIndex(GD.difficult, GD.containerMode);
         if (Social.localUser.authenticated)
         {
-            GameData GD = GameData.GetInstance;
-            // Picks the board for the current difficulty and container mode through
-            // GameData.ModeIndex.
-            string key = LEADERBOARD_KEY.API_KEY[GameData.ModeIndex(GD.difficult, GD.containerMode)];
-            Social.Active.ReportScore(score, key, (success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Update Score Success");
-                }
-                else
-                {
-                    Debug.Log("Update Score Fail");
-                }
-            });
+            ReportScoreToBoard(score, index);
+        }
+        else
+        {
+            // Kept until the next successful sign-in instead of being dropped.
+            StorePendingScore(index, score);
+        }
+    }
+
+    private void ReportScoreToBoard(int score, int index)
+    {
+        string key = LEADERBOARD_KEY.API_KEY[index];
+        Social.Active.ReportScore(score, key, (success) =>
+        {
+            if (success)
+            {
+                Debug.Log("Update Score Success");
+            }
+            else
+            {
+                Debug.Log("Update Score Fail");
+                StorePendingScore(index, score);
+            }
+        });
+    }
+
+    private void StorePendingScore(int index, int score)
+    {
+        string prefKey = PENDING_SCORE_KEY + index;
+        string pending = PlayerPrefs.GetString(prefKey, string.Empty);
+        pending = string.IsNullOrEmpty(pending) ? score.ToString() : pending + "," + score;
+        PlayerPrefs.SetString(prefKey, pending);
+        PlayerPrefs.Save();
+        Debug.Log(">> Pending score " + score + " for board " + index);
+    }
+
+    private void FlushPendingScores()
+    {
+        for (int i = 0; i < LEADERBOARD_KEY.API_KEY.Length; i++)
+        {
+            string prefKey = PENDING_SCORE_KEY + i;
+            string pending = PlayerPrefs.GetString(prefKey, string.Empty);
+            if (string.IsNullOrEmpty(pending))
+                continue;
+
+            // Cleared before reporting, so a failed report queues itself again without leaving
+            // duplicates of the scores that went through.
+            PlayerPrefs.DeleteKey(prefKey);
+            PlayerPrefs.Save();
+
+            foreach (string entry in pending.Split(','))
+            {
+                int score;
+                if (int.TryParse(entry, out score))
+                    ReportScoreToBoard(score, i);
+            }
         }
     }
 
@@ -215,23 +268,25 @@
         keyText.text = LEADERBOARD_KEY.API_KEY[leaderIndex];
     }
 
+    public void OnButtonPendingScores()
+    {
+        // Shows the scores still waiting for the selected board, e.g. "120,340", or "-" when none.
+        string pending = PlayerPrefs.GetString(PENDING_SCORE_KEY + leaderIndex, string.Empty);
+        keyText.text = string.IsNullOrEmpty(pending) ? "-" : pending;
+    }
+
     public void OnReportScore()
     {
+        // The field must hold an integer, because int.Parse throws otherwise.
+        int score = int.Parse(field.text);
+        // Goes through the same path as game scores, so a signed-out report is kept for later.
         if (Social.localUser.authenticated)
         {
-            // The field must hold an integer, because int.Parse throws otherwise.
-            int score = int.Parse(field.text);
-            Social.ReportScore(score, LEADERBOARD_KEY.API_KEY[leaderIndex], (success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Update Score Success");
-                }
-                else
-                {
-                    Debug.Log("Update Score Fail");
-                }
-            });
+            ReportScoreToBoard(score, leaderIndex);
+        }
+        else
+        {
+            StorePendingScore(leaderIndex, score);
         }
     }
 
